Importing a design only works when the values on each row are separated by commas. Spreadsheets set to a region with a decimal comma usually save CSV files with semicolons, and text exports often use tabs. Those files are turned away even when every number in them is right. Import should accept semicolon- and tab-separated rows too, while rows containing commas are read exactly as today.

The import loop takes each non-blank row and calls `strRow.Split(',')`, then works out which version, task and concept the row should be and hands the pieces on for checking. The comma is hard-wired. A row that uses another separator comes out as one single piece, and since every row has to carry a version, a task and a concept number as well as its levels, the value count check, which runs first, can only fail. The numbers themselves are never looked at.

Take an exercise with two attributes and the row `1;1;2;3;1`. Under the present code it gives one element, the whole string, and is refused for its value count. With the new helper, `SplitImportRow`, it gives five elements, `1`, `1`, `2`, `3`, `1`, the same as `1,1,2,3,1` gives both now and afterwards. The checks and the loading that follow then work on an identical array, so neither has to know which separator the file used.

I look for a comma first and only consider the semicolon, then the tab, when there is none. That order keeps the change compatible: any row with a comma is split just as it is now, and a row without one has no way of being accepted today. Splitting on all three characters at once would be shorter, but it would loosen the check. A row such as `1;1;2;3,0;1`, where a level has been written with a decimal comma, would fall into six pieces, and in an exercise with three attributes that could pass the count with a bogus level. With the comma taking priority it gives two pieces, as it does today, and is still refused.

I also prefer detecting the separator to adding a parameter. The person importing probably doesn't know which character their spreadsheet wrote, and a parameter would push that question onto the calling form. Deciding row by row means there is no state to carry and no dependence on a header row, which may or may not exist. The cost is that a file mixing separators between rows is accepted, which is harmless because each row is still checked in full against its expected position. Empty entries are kept when splitting, so a missing cell in `1;1;;3;1` remains an empty third value and doesn't shift the later ones into the wrong columns. A row with none of the three characters remains a single value and fails the count as before.

A test should import the same small design three times, with commas, semicolons and tabs, and compare the cells that `GetVersion` returns for each. It should also pin down that the decimal comma row above is refused, and that a semicolon row with one value too few still fails the value count.

@@ -248,7 +248,7 @@
                 }
 
                 // find the version number, task number and concept number for this row
-                astrValues = strRow.Split(',');
+                astrValues = SplitImportRow(strRow);
                 lConcept++;
                 if (lConcept == lTaskType)
                 {
@@ -651,6 +651,32 @@
         }
 
         /// <summary>
+        /// Splits one row of an import file into its values. The separator may be a comma, a
+        /// semicolon (written by spreadsheets in regions with a decimal comma) or a tab. It is
+        /// detected for each row, so a header row is not needed to find it.
+        /// </summary>
+        private string[] SplitImportRow(string strRow)
+        {
+            // A comma always wins. A semicolon row holding a decimal comma such as "3,0" is
+            // therefore split at that comma and fails the value count, instead of having the
+            // level broken into two values.
+            if (strRow.IndexOf(',') >= 0)
+            {
+                return strRow.Split(',');
+            }
+
+            // Empty entries are kept, so a missing value does not shift the values after it.
+            if (strRow.IndexOf(';') >= 0)
+            {
+                return strRow.Split(';');
+            }
+
+            // Without any separator this returns the whole row as a single value, which the value
+            // count check rejects.
+            return strRow.Split('\t');
+        }
+
+        /// <summary>
         /// Row checks run in this order: value count, all integers, version/task/concept matching
         /// the expected 1-based position, then each level falling between 1 and that attribute's
         /// level count. The first failure throws, naming the file line.
